Marking a TAN as used always stamps it with the current moment. A TAN that was spent elsewhere, say on the bank's own website last week, can therefore only be recorded with the wrong time, or corrected afterwards in further separate changes. It should be possible to mark a TAN as used at a stated time, with an optional note on what it was for, as one single update. The stated time must show and save as the same moment, whether it is given as local time, UTC or a plain date. Marking a TAN as used without any details must behave as it does today.

Today `Use` takes no arguments. Inside one update bracket it sets `Status` to `TanStatus.Used` and `Used` to `DateTime.Now`. That suits a TAN the program itself has just spent, but it leaves no way to say that the use happened earlier. A caller who wants that has to call `Use` and then overwrite `Used`, which is a second change outside the bracket, or repeat the bracket and the assignments by hand.

The handmade route has a trap. The `Used` setter stores whatever `DateTime` it receives, with its kind untouched, and `WriteTanInfoXml` formats the value with `XmlDateTimeSerializationMode.Utc`. That mode converts a local time to UTC, but it takes a time of unspecified kind to be UTC already and writes its digits unchanged. `DateTime.Now` is local, so the present `Use` is safe. A date built from a year, month and day, which is what a date entry form typically produces, has an unspecified kind and is not safe.

Take 15 March 2011, 09:30, with unspecified kind, on a machine one hour ahead of UTC. Assigned to `Used` as things stand, it is written as 09:30 UTC, although the user means 08:30 UTC. Once the file is loaded and the time shown locally again, it probably appears as 10:30. West of Greenwich a plain date at midnight would slip to the previous day, and that would be noticed, because the TAN view shows `Used` as a short date.

So I want a second form of `Use` that takes the time and a note and settles the kind before storing anything. A small private helper, `ToLocalUsed`, does that: a UTC time goes through `ToLocalTime`, an unspecified one is declared local with its digits kept, and a local one passes through. The example above then stays 09:30 local and is written as 08:30 UTC. A UTC value of 14 March 23:30 becomes 15 March 00:30 local, which is the day the user should see.

I considered putting the conversion into the `Used` setter instead. That would cover every assignment, but it would also change what the property returns to anyone who already sets it, and nothing in this need calls for that. I prefer to leave the setter alone and state in its comment that the property is meant to hold local time and that the setter keeps the value as given. The other candidate, changing how the time is written, is worse, since it touches what ends up in saved files.

The parameterless `Use` stays and hands `DateTime.Now` and a null note to the new form. Existing callers, which all call it without arguments, keep compiling and get the same two assignments in the same order inside one bracket. `DateTime.Now` has local kind, so the helper returns it untouched. The clock is now read just before the bracket opens instead of inside it, which makes no practical difference.

The note needs a rule for when it is missing. The entry may already carry text in `Notes`, and recording a use without a remark should not wipe it. So a null or blank note leaves `Notes` as it is, and any other text replaces it. I check for null and for whitespace before touching the property, so the plain `Use` never reaches the `Notes` setter at all. Appending to the old text is conceivable, but it would force a separator on every caller, and a caller who wants that can join the strings first.

Two cases I leave open on purpose. A time in the future is accepted, because rejecting it would mean a new exception and a decision about clocks that run slightly apart; a form that asks for the date is the better place to object. Calling the new form on an entry that is already used simply replaces the time, which is handy for correcting a wrong one. One corner remains: the `Used` setter compares with `!=`, and `DateTime` inequality looks only at the ticks. If somebody has earlier assigned the same digits with an unspecified kind directly, the old value stays.

The comments need to follow. The description at the top of the file should mention recording an earlier use, and the remark beside the UTC formatting should say why the kind matters there, since that is where a careless value would go wrong.

A test should pin down the three kinds, each checked for both the value and the kind of `Used`, and the written `Used` element for an unspecified input, on a machine whose zone is not UTC, or the mistake stays hidden. It should also check that a blank note preserves existing `Notes`, that a real one replaces it, and that the plain `Use` still gives a local time close to now and leaves `Notes` alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one TAN entry of a TAN list: its text, sequence number, status, time of use and notes,
  * with the owning TanInfos as its parent. Property setters mark the object dirty only when the
- * value really changes, and Use and Reuse group their changes into one update. Entries are ordered
+ * value really changes, and Use and Reuse group their changes into one update. A use that took
+ * place earlier can be recorded with its own time and an optional note. Entries are ordered
  * by sequence number and then by OID, and each is read and written as one <TanInfo> XML element
  * inside the list's file. The static helper pulls a sequence number out of free challenge text, so
  * a caller can look up the matching entry.
@@ -53,6 +54,26 @@
         }
 
         //---------------------------------------------------------------------
+        // Returns the given time of use as local time.
+        //
+        private static DateTime ToLocalUsed(DateTime tUsed)
+        {
+            switch (tUsed.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return tUsed.ToLocalTime();
+
+                case DateTimeKind.Unspecified:
+                    // A plain date or time, as entered by a user, is meant as local time; its
+                    // digits stay as they are.
+                    return DateTime.SpecifyKind(tUsed, DateTimeKind.Local);
+
+                default:
+                    return tUsed;
+            }
+        }
+
+        //---------------------------------------------------------------------
         public TanInfo(Model aModel)
             : base(aModel)
         {
@@ -142,6 +163,11 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Time of use, meant to be local time. The setter keeps the value as given; the Use
+        /// method converts other kinds of time.
+        /// </summary>
+        //---------------------------------------------------------------------
         public DateTime Used
         {
             get { return m_tUsed; }
@@ -173,10 +199,28 @@
         //---------------------------------------------------------------------
         public void Use()
         {
-            // The update bracket makes the status change and the timestamp change a single update.
+            Use(DateTime.Now, null);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Marks the TAN as used at the given time, e.g. when it was spent outside the program.
+        /// </summary>
+        /// <param name="tUsed">Time of use; a time of unspecified kind is taken as local.</param>
+        /// <param name="sNotes">New notes, or null or blank to keep the present ones.</param>
+        //---------------------------------------------------------------------
+        public void Use(DateTime tUsed, string sNotes)
+        {
+            DateTime tLocalUsed = ToLocalUsed(tUsed);
+
+            // The update bracket makes the changes of status, timestamp and notes a single update.
             this.BeginUpdate();
             Status = TanStatus.Used;
-            Used = DateTime.Now;
+            Used = tLocalUsed;
+            if (sNotes != null && sNotes.Trim() != "")
+            {
+                Notes = sNotes;
+            }
             this.EndUpdate();
         }
 
@@ -271,7 +315,9 @@
 
             if (m_nStatus == TanStatus.Used)
             {
-                // The time is written in UTC form, and only for used entries.
+                // The time is written in UTC form, and only for used entries. A time of
+                // unspecified kind would be written as if it were UTC already, which is why Use
+                // turns it into local time first.
                 string s = XmlConvert.ToString(m_tUsed, XmlDateTimeSerializationMode.Utc);
                 aXmlWriter.WriteElementString("Used", s);
             }
